The online channel extraction step copies whatever the Dynamics online channel returns onto the commerce channel without checking it. A channel with no category hierarchy, no default customer account or no name still looks like a successful extraction, and the gap only shows up later in catalog or customer steps. The step should keep mapping the values but flag the run as failed and log which required values the loaded channel lacks.

Today the step checks only that endpoint settings exist. It then asks the CRT manager for the online channel, stores it on the Dynamics context and copies the fields onto the commerce channel. CategoryHierarchyId goes through ToString(CultureInfo.InvariantCulture), so a hierarchy id of 0 becomes the text "0". An empty DefaultCustomerAccount or OnlineChannelName is copied as is. HasErrors is set only for missing settings or a thrown exception. So a channel that is set up incompletely in the back office gives a commerce channel that looks valid but carries no usable hierarchy, account or name.

These three values matter because the rest of the pipeline probably depends on them. The hierarchy id drives category extraction, the default customer account is likely used for anonymous orders, and the channel name identifies the channel. Publish status, its message and the languages are different. They describe the channel's state rather than settings the pipeline needs, so I leave them out of the check.

I could throw from inside the try and let the existing catch log it. But that turns a data problem into a stack trace in the log, and it would skip the Languages assignment. Instead I run the mapping exactly as now. Afterwards I gather the names of the missing values into a list, and if the list is not empty I set CommercePipelineContext().HasErrors and log one message naming the step and the values. Since the step still finishes, anything that reads the Dynamics channel or the commerce channel later sees the same objects as before, and the run is now marked as failed. The check is a small private static method that takes the three raw values. That keeps Process readable and needs no knowledge of the commerce channel's type. It returns a List<string>, written fully qualified as System.Collections.Generic.List<string>, much as the catch already writes System.Exception, so no new using is needed.

For the hierarchy id, the test is a value of zero or less, since CRT record ids start above zero. Taking it as a long also accepts an int id through implicit widening. The two text values count as missing when they are null, empty or whitespace only. Whitespace is included because a blank account is no more usable than an empty one. If GetOnlineChannel itself throws, nothing changes, because the catch still handles it. The header comment says only exceptions and missing settings cause HasErrors, so it has to mention the new rule as well.

Take a channel with CategoryHierarchyId 0, DefaultCustomerAccount "C0001" and OnlineChannelName "Web". Today the commerce channel gets "0", "C0001" and "Web", and HasErrors stays false. After the change the same values are mapped, HasErrors becomes true, and the log reads "Online channel loaded by step 'X' is missing required values: CategoryHierarchyId". A channel with hierarchy 5637144576, an empty account and a null name maps those values as before. It is then flagged with "DefaultCustomerAccount, OnlineChannelName", in that order.

Tests should check that a complete channel leaves HasErrors false and logs nothing new. They should check that each missing value on its own sets HasErrors and shows up in the message, and that several missing values are listed in the fixed order: hierarchy, account, name. They should also check that the commerce channel's fields and Languages are still filled in when the check fails.

@@ -3,6 +3,8 @@
  * context, and copies its hierarchy id, publish status, default customer account and name onto the
  * commerce channel. Missing source-endpoint settings flag an error and stop the step. Any
  * exception during loading is logged and recorded as HasErrors instead of being rethrown.
+ * A channel that loads without a category hierarchy, default customer account or name is still
+ * mapped, but is also recorded as HasErrors, with the missing values named in the log.
  */
 using DataExchange.Commerce.Extensions;
 using DataExchange.Commerce.Processors.PipelineSteps;
@@ -42,6 +44,13 @@
 				// Languages come from an extension on the Dynamics context, not from fields copied
 				// off the online channel object.
 				commerceChannel.Languages = pipelineContext.DynamicsPipelineContext().GetChannelLanguages();
+				// Mapping is kept even for incomplete channels; the run is only marked as failed.
+				var missingFields = GetMissingChannelFields(onlineChannel.CategoryHierarchyId, onlineChannel.DefaultCustomerAccount, onlineChannel.OnlineChannelName);
+				if (missingFields.Count > 0)
+				{
+					pipelineContext.CommercePipelineContext().HasErrors = true;
+					pipelineContext.PipelineBatchContext.Logger.Error("Online channel loaded by step '{0}' is missing required values: {1}", pipelineStep.Name, string.Join(", ", missingFields));
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -49,5 +58,24 @@
 				pipelineContext.PipelineBatchContext.Logger.Error(ex.ToString());
 			}
 		}
+
+		private static System.Collections.Generic.List<string> GetMissingChannelFields(long categoryHierarchyId, string defaultCustomerAccount, string onlineChannelName)
+		{
+			var missingFields = new System.Collections.Generic.List<string>();
+			// A hierarchy id of zero or less means no category hierarchy is assigned to the channel.
+			if (categoryHierarchyId <= 0)
+			{
+				missingFields.Add("CategoryHierarchyId");
+			}
+			if (string.IsNullOrWhiteSpace(defaultCustomerAccount))
+			{
+				missingFields.Add("DefaultCustomerAccount");
+			}
+			if (string.IsNullOrWhiteSpace(onlineChannelName))
+			{
+				missingFields.Add("OnlineChannelName");
+			}
+			return missingFields;
+		}
 	}
 }
